The bonus carousel always opens on the first bonus. A player who was browsing the later bonuses, or who left to earn diamonds for one, has to swipe through the whole row again on every visit. I would like an option that reopens the carousel on the bonus the player last selected. When it opens there, the image, description, price, sale banner, page number, highlighted point, name and arrows should all show that bonus. With the option off, or with nothing remembered yet, the screen should behave exactly as it does now.

At the top of Start, `index_selected` is reset to 0. After all the per-bonus arrays are filled, the code shows bonus 0 without checking anything else. The page number label gets the literal text "1" and `DescriptionCurrent` gets `DescriptionStr[0]`. The right arrow animation starts, the left one is paused, and the points loop only makes point 0 large with the test `if(i == 0)`. The price label and the sale banner are already driven by `index_selected`, so those parts follow whatever index is selected. The rest of the start screen is hard-wired to the first bonus, and nothing remembers where the player was.

The first thing needed is a place to keep the choice. I will add a public `rememberLastBonus` flag that defaults to false, next to `index_selected`, plus a private PlayerPrefs key string. The flag has to default to false. The scene builder for this screen assigns many fields in code and never sets this one, so an enabled default would change the screen for everyone. The key is a new name, and no existing saved value or server setting is touched.

The second thing is deciding when to save. Every real change of selection passes through the `valid != 0` block at the top of Update. A swipe in OnGUI sets `valid`, and so does another script calling `setValid`. The bottom circle points script, for example, probably writes `index_selected` directly and then triggers a transition this way. Saving `index_selected` at the start of that block covers both routes in one place. At that point `index_selected` already holds the new value, so the saved number is the bonus being moved to. I save only while the flag is on, so the option stays fully inert when it is off.

Saving from OnGUI would be another way to do it. It would miss the selections made through `setValid` by other scripts, and it would also fire at the two ends. There OnGUI updates `lastIndex` but leaves the index alone, which would cause pointless writes. The Update block is the one place where a selection actually takes effect.

Restoring happens in Start. It must come after `atlasStr`, `DescriptionStr` and `LockedKeyStr` are filled, because everything downstream indexes them. It must also come before `lastIndex = index_selected`, the description, the price label, the points loop and the sale check, so all of those read the restored value. The description loop ends just before `lastIndex` is assigned, which is exactly that spot. The stored value is clamped to 0..14 with `Mathf.Clamp`, so a corrupt or stale number cannot throw an index error in the arrays that are fixed at 15 entries.

The restored index 0 case deserves care. I do not want the first bonus's behaviour to shift at all, because the absent key, the option being off, and a genuine last visit to bonus 0 all land there. So I keep the original three statements, `arrowRightAnim.setAction(true)`, `arrowLeftAnim.pauseAnimation()` and the "1" page text, in an `if(index_selected == 0)` branch, unchanged. I route every other index to a new method that builds the remaining state. The description line becomes `DescriptionStr[index_selected]`, which is the same string for index 0.

The new method, `showStartBonus`, places the carousel as a finished transition to `index_selected` would leave it. The image uses the same atlas rule as Update, where indices 3 to 5 and 12 to 14 take `MessageBox` and everything else takes `Skin`, and the sprite name comes from `atlasStr`. The page number goes to the selected point's x with text `index_selected+1`, just as `updateLabelPageNumAlpha` does, but set directly and without the fade, since nothing is visible to fade from yet.

For the arrows I mirror the switch in Update rather than invent a new rule. The left arrow is moved next to the point with `moveArrowLeft`. At index 14 the right arrow is hidden and its animation paused. Otherwise `moveArrowRight` puts it beside the point and restarts it. This is the state a swipe to that index leaves behind.

The bonus name label needs the same handling. Update enables the new name's UILabel and fades the previous one out, so on first display label 0 is the one showing. When starting elsewhere I set label 0's alpha to 0, enable the selected name's label and set its alpha to 1. The first real swipe afterwards then tweens from a consistent state.

The image and description both use `ImgCurrent` and `DescriptionCurrent`. This is safe whatever the parity of the restored index. Each transition in Update plays an animation on both content panels and rewrites both texts and sprites, so the panel holding the start bonus does not matter once the first swipe runs. Putting it on the current panel matches what the screen already does for bonus 0.

The points loop only needs its test changed from `i == 0` to `i == index_selected`. The selected point then gets the large gray or yellow sprite at (38,37), and point 0 falls into the small branch. I also reword the comment above it, which currently says only point 0 starts large. The later zoom tweens read the sprite name to decide between gray and yellow, so they keep working from any start point.

Here is an example with the option on and 5 stored. Today the screen shows page "1", `DescriptionStr[0]` (message 342) and `BounsPrice[0]`, with point 0 large. With the change, `index_selected` becomes 5 and the page reads "6" beside point 5. The description is message 345, since 340 + 5. The image is sprite "M6" from `MessageBox`, the price label shows `BounsPrice[5]`, point 5 is large and both arrows flank it. The sale banner check already uses `index_selected`, so it now reflects bonus 5's lock and sale state.

A second example: a stored 20 clamps to 14. The page reads "15", the right arrow is hidden with its animation paused, and the left arrow sits beside point 14. With the option off, or with the key never written, the index stays 0 and every statement that runs is identical to today. The comparison `index_selected == 0` sends it down the original branch.

A test should pin down several things. With the flag off, Start leaves page "1" and point 0 large, and nothing is written to the key after a swipe. With the flag on, a swipe to index 3 stores 3, and the next Start shows sprite "M4" from `MessageBox` with page "4". An out-of-range stored value clamps to 0 or 14. Starting at 14 must leave the right arrow inactive, and a later swipe right must bring it back through the existing `lastIndex == 14` branch.

@@ -36,6 +36,9 @@
 	private int distanceOffset = 80;
 	private int valid = 0;
 	public int index_selected = 0;
+	// When true, the carousel reopens on the bonus that was selected on the last visit.
+	public bool rememberLastBonus = false;
+	private string lastBonusKey = "Bonus Last Selected";
 	[System.NonSerialized]
 	public static int lastIndex; 
 	
@@ -202,12 +205,22 @@
 				DescriptionStr[i] = LocCtrl.i.db.GetMessage(340 + i);
 		}
 		
+		// Reopen on the remembered bonus if the option is on. A stored value outside 0..14 is
+		// clamped so it always names one of the 15 bonuses.
+		if(rememberLastBonus)
+			index_selected = Mathf.Clamp(PlayerPrefs.GetInt(lastBonusKey, 0), 0, 14);
+		
 		lastIndex = index_selected;
-		arrowRightAnim.setAction(true);
-		arrowLeftAnim.pauseAnimation();
-		
-		(labelPageNum.GetComponent(typeof(UILabel)) as UILabel).text = "1";
-		DescriptionCurrent.text = DescriptionStr[0];
+		if(index_selected == 0)
+		{
+			arrowRightAnim.setAction(true);
+			arrowLeftAnim.pauseAnimation();
+			
+			(labelPageNum.GetComponent(typeof(UILabel)) as UILabel).text = "1";
+		}
+		else
+			showStartBonus();
+		DescriptionCurrent.text = DescriptionStr[index_selected];
 		// price update
 		UILabel lb2 = labelPrice.GetComponent("UILabel") as UILabel;
 		lb2.text = TextFormattingTools.SpacingNumbers(BounsPrice[index_selected]);
@@ -216,9 +229,9 @@
 		for(int i = 0; i < 15; i++)
 		{
 			UISprite sp = objects[i].GetComponent("UISprite") as UISprite;
-			// Only point 0 starts large (38,37). Small gray points keep their scene scale, and
-			// small yellow points are set to (22,24).
-			if(i == 0)
+			// Only the selected point starts large (38,37). Small gray points keep their scene
+			// scale, and small yellow points are set to (22,24).
+			if(i == index_selected)
 			{
 				if(PlayerPrefs.GetInt(LockedKeyStr[i]) == 0)
 				{
@@ -287,6 +300,10 @@
 		// to 0 below.
 		if(valid != 0)
 		{
+			// Remember the new selection so the next visit can reopen on it.
+			if(rememberLastBonus)
+				PlayerPrefs.SetInt(lastBonusKey, index_selected);
+			
 			// the new circle point alpha
 			UILabel lbName = labelName[index_selected].GetComponent("UILabel") as UILabel;
 			lbName.enabled = true;
@@ -738,6 +755,41 @@
 		TweenAlpha.Begin(labelPageNum, duration_circlePoint, 1);
 	}
 	
+	/// <summary>
+	/// Shows a start bonus other than the first one. The image, name, page number and arrows are
+	/// placed as a finished transition to index_selected would leave them. Start sets the point
+	/// sizes, the description and the price.
+	/// </summary>
+	public virtual void showStartBonus()
+	{
+		if((index_selected > 2 && index_selected < 6) || index_selected > 11)
+			ImgCurrent.atlas = MessageBox;
+		else
+			ImgCurrent.atlas = Skin;
+		ImgCurrent.spriteName = atlasStr[index_selected];
+		
+		// The first name is the one shown by default, so hide it and show the selected one.
+		UILabel firstName = labelName[0].GetComponent("UILabel") as UILabel;
+		firstName.alpha = 0;
+		UILabel lbName = labelName[index_selected].GetComponent("UILabel") as UILabel;
+		lbName.enabled = true;
+		lbName.alpha = 1;
+		
+		GameObject go = objects[index_selected];
+		labelPageNum.transform.position = new Vector3(go.transform.position.x,labelPageNum.transform.position.y,labelPageNum.transform.position.z);
+		(labelPageNum.GetComponent(typeof(UILabel)) as UILabel).text = string.Empty +(index_selected+1);
+		
+		// Same arrow rules as a transition in Update.
+		moveArrowLeft();
+		if(index_selected == 14)
+		{
+			showArrowRight(false);
+			arrowRightAnim.pauseAnimation();
+		}
+		else
+			moveArrowRight();
+	}
+	
 	public virtual void moveArrowRight()
 	{
 		updateArrowRightAlpha();
